The options screen repeats itself in several places. The music and sound toggles are two copies of the same logic that differ only in which volume they touch. OnShow repeats their icon updates. The progress reset spells out three nearly identical server requests, then checks each reply separately. The challenge description formats its two dates with duplicated code. Any change to how a toggle behaves or how a reset request is reported has to be made in several spots that can drift apart. The screen should behave exactly as it does now, with each of these rules written only once.

The volume handling is the clearest duplication. ToggleMusicVolume and ToggleSfxVolume each do the same five things. They load SystemState, flip a volume between 0 and 5, save the state, set one button icon from whether the volume is above zero, and push the value to every VolumeManager found in the scene. The only differences are the field they read and write (musicVolume or sfxVolume), the icon they touch, and the MusicType they pass to SetVolume. OnShow also repeats the two icon lines. That makes three places that decide what "on" means for an icon.

The literal 5 appears in both toggles. The comment explaining that turning a volume on always sets 5, rather than restoring an earlier level, sits only on the music toggle. Someone changing the sound toggle could miss it. I want that rule and its explanation to live in one place. A named constant next to the other fields gives it that home, and both toggles read it.

I keep a small per-field line in each public toggle and do not collapse everything into one method that takes a MusicType and switches on it. The public names ToggleMusicVolume and ToggleSfxVolume are almost certainly wired to buttons, so they must stay. Each one naturally owns the single assignment to its own field. Everything after that assignment is shared: saving, refreshing icons and notifying the managers. That goes into one helper that takes the state and the MusicType. Inside it, the value passed to SetVolume is picked with a conditional on the type, so the helper never needs to know the declared type of the volume fields. Both branches of the conditional are the same field type, so the call compiles the same as today.

For the icons, I use one helper that sets both icons from a state. OnShow and the shared toggle path both call it. After a toggle it also resets the icon of the volume that did not change. That is harmless, because it was just loaded and saved unchanged, so its icon gets the same value it already shows. This helper is now the one place that encodes "above zero means the icon is active".

Take a music volume of 3 as an example. Today the toggle sees 3 > 0, writes 0, saves, hides the music icon and calls SetVolume(0, MUSIC) on each manager. Under the new lines, the conditional gives 0 for the same reason, and the shared helper saves, hides the music icon and calls SetVolume(0, MUSIC). Starting from 0, today's code writes 5. The new code writes the constant, which is 5, and passes 5 with MUSIC. The sound toggle behaves the same way with sfxVolume and SFX. Order is preserved throughout: save, then icons, then managers.

The reset coroutine is the second piece. It builds three JSON bodies. It then creates a CoroutineWithData and yields on it three times in a row, one each for coins, xp and level. It prints each result with its own label. Finally it decides success with one long expression that casts and checks all three results. Adding a fourth stat, or changing how a failed reply is recognised, means editing three or four lines in step.

I turn the three calls into an ordered sequence of request factories paired with their print labels. A loop starts one request, yields on its coroutine, and stores its result before moving to the next. That keeps the sequential behaviour the existing comment describes: nothing starts until the previous request has finished. I wrap each call in a lambda instead of calling the API methods up front. That way no request is even constructed until its turn, which matches the current code where each API call happens on the line right before its yield. The API methods probably return IEnumerator, since their results go straight into CoroutineWithData. So a Func returning IEnumerator fits the way they are already used.

The results stay as objects, exactly as CoroutineWithData.result is used today. The prints then produce the same text: "COIN: ", "XP: " and "GENERAL: " followed by the result, in that order, after all three requests are done. The success check becomes a single test that every stored result, cast to string, is non-empty. For replies "ok", "" and "ok", the current expression is true && false && true, which is false. Array.TrueForAll over the same three values also stops at the empty one and gives false, so SetSuccess receives false either way. With three non-empty replies both give true.

One subtle point is the cast. The current code casts each result to string only in the success expression, after printing. The new code keeps the raw objects for printing and casts only inside the success predicate. So any result that is not a string would fail at the same moment as today, not earlier. Null results print as an empty tail and count as failures, as now.

Nothing around the loop moves. The local xp, nivel and moeda values are still zeroed before any request. UserInformation.UpdateInfo still runs after all three finish. The half-second wait, Hide and the refreshed challenge description still follow SetSuccess. ResetProgress is called from the access request flow as FindObjectOfType<OptionsSection>().ResetProgress(), and its signature and behaviour stay untouched. It still saves the cleared missions and today's start date before starting the coroutine.

The last duplication is in GenerateChallengeDescription. The start and end dates are each built as Day + "/" + Month + "/" + Year by hand. A small formatter that takes a DateTime and returns that same unpadded day/month/year text removes the repetition. It also gives the formatting rule a single home if it ever needs padding. For a challenge beginning on 1 March 2024 with a 21-day length, the current code gives "Início: 1/3/2024\nFinal: 22/3/2024". The formatter produces the same two strings, so the description is identical.

I considered a data-driven table for the toggles as well, keyed by MusicType and holding getters, setters and icons. That would be heavier than the problem and would need assumptions about the volume field types. The conditional inside one shared helper stays inside what the file already does. I also leave LogOff, GenerateMessage and the notification methods alone. They are not duplicated, and touching them would not serve this cleanup.

A test should pin down the toggle transitions from 0 to 5 and from any positive value to 0 for both volumes. It should check that only the matching MusicType reaches the managers and that the icons follow the saved values after each toggle and on show. For the reset, a test with stubbed API calls should confirm the three requests run strictly one after another in coin, xp, level order. It should also confirm the printed labels are unchanged, and that SetSuccess gets false when any single reply is null or empty and true only when all three are non-empty.

@@ -23,11 +23,14 @@
     public TMP_Text notificationStatus;
     public TMP_Text challengeDescriptionText;
 
+    // Any nonzero volume counts as on, and turning it on always sets this level rather than
+    // restoring an earlier one.
+    const int ENABLED_VOLUME = 5;
+
     protected override void OnShow()
     {
         SystemState state = SystemState.LoadState();
-        musicButtonIcon.SetActive(state.musicVolume > 0);
-        sfxButtonIcon.SetActive(state.sfxVolume > 0);
+        UpdateVolumeIcons(state);
 
         challengeDescriptionText.text = GenerateChallengeDescription();
         UpdateNotificationStatus();
@@ -50,45 +53,32 @@
     public void ToggleMusicVolume()
     {
         SystemState state = SystemState.LoadState();
-        if (state.musicVolume > 0)
-        {
-            state.musicVolume = 0;
-        }
-        else
-        {
-            // Any nonzero volume counts as on, and turning it on always sets 5 rather than
-            // restoring an earlier level.
-            state.musicVolume = 5;
-        }
-
-        state.SaveState();
-        musicButtonIcon.SetActive(state.musicVolume > 0);
-
-        foreach (var manager in FindObjectsOfType<VolumeManager>())
-        {
-            manager.SetVolume(state.musicVolume, MusicType.MUSIC);
-        }
+        state.musicVolume = state.musicVolume > 0 ? 0 : ENABLED_VOLUME;
+        ApplyVolume(state, MusicType.MUSIC);
     }
 
     public void ToggleSfxVolume()
     {
         SystemState state = SystemState.LoadState();
-        if (state.sfxVolume > 0)
-        {
-            state.sfxVolume = 0;
-        }
-        else
-        {
-            state.sfxVolume = 5;
-        }
+        state.sfxVolume = state.sfxVolume > 0 ? 0 : ENABLED_VOLUME;
+        ApplyVolume(state, MusicType.SFX);
+    }
 
+    void ApplyVolume(SystemState state, MusicType type)
+    {
         state.SaveState();
-        sfxButtonIcon.SetActive(state.sfxVolume > 0);
+        UpdateVolumeIcons(state);
 
         foreach (var manager in FindObjectsOfType<VolumeManager>())
         {
-            manager.SetVolume(state.sfxVolume, MusicType.SFX);
+            manager.SetVolume(type == MusicType.MUSIC ? state.musicVolume : state.sfxVolume, type);
         }
+    }
+
+    void UpdateVolumeIcons(SystemState state)
+    {
+        musicButtonIcon.SetActive(state.musicVolume > 0);
+        sfxButtonIcon.SetActive(state.sfxVolume > 0);
     }
 
     void UpdateNotificationStatus()
@@ -150,22 +140,32 @@
         string level = JsonUtility.ToJson(new Level(0));
 
         // The requests run one after another; each yield waits for one to finish before the next
-        // starts.
-        CoroutineWithData coinRequest = new CoroutineWithData(this, API.SetCoinsStats(coin));
-        yield return coinRequest.coroutine;
-        CoroutineWithData xpRequest = new CoroutineWithData(this, API.SetXpStats(xp));
-        yield return xpRequest.coroutine;
-        CoroutineWithData levelRequest = new CoroutineWithData(this, API.SetLevelStats(level));
-        yield return levelRequest.coroutine;
+        // starts, and the labels are printed in the same order once all have finished.
+        string[] labels = { "COIN: ", "XP: ", "GENERAL: " };
+        Func<IEnumerator>[] requests =
+        {
+            () => API.SetCoinsStats(coin),
+            () => API.SetXpStats(xp),
+            () => API.SetLevelStats(level)
+        };
+        object[] results = new object[requests.Length];
 
-        print("COIN: " + coinRequest.result);
-        print("XP: " + xpRequest.result);
-        print("GENERAL: " + levelRequest.result);
+        for (int i = 0; i < requests.Length; i++)
+        {
+            CoroutineWithData request = new CoroutineWithData(this, requests[i]());
+            yield return request.coroutine;
+            results[i] = request.result;
+        }
+
+        for (int i = 0; i < results.Length; i++)
+        {
+            print(labels[i] + results[i]);
+        }
 
         FindObjectOfType<UserInformation>().UpdateInfo();
 
         // A failed call leaves an empty reply, and the server keeps the old progress.
-        cl.SetSuccess(!string.IsNullOrEmpty((string)coinRequest.result) && !string.IsNullOrEmpty((string)xpRequest.result) && !string.IsNullOrEmpty((string)levelRequest.result));
+        cl.SetSuccess(Array.TrueForAll(results, result => !string.IsNullOrEmpty((string)result)));
         yield return new WaitForSeconds(0.5f);
         cl.Hide();
 
@@ -179,9 +179,11 @@
 
         // Dates are written as day/month/year without zero padding; with the 21-day span, a start
         // on the 1st of a month ends on the 22nd.
-        string startText = start.Day + "/" + start.Month + "/" + start.Year;
-        string endText = end.Day + "/" + end.Month + "/" + end.Year;
+        return "Início: " + FormatDate(start) + "\nFinal: " + FormatDate(end);
+    }
 
-        return "Início: " + startText + "\nFinal: " + endText;
+    static string FormatDate(System.DateTime date)
+    {
+        return date.Day + "/" + date.Month + "/" + date.Year;
     }
 }
